A dead NPC never gets past its death on the server. Once the death handling has run, the follow-up stage that should remove the NPC from the instance, or revive it after its relive interval, never begins, so the NPC stays in its dead state for good.

After every normal death that stage should run to its end. An NPC that revives should have its AI running again, not still paused from the moment it died, and should be able to die and go through the same process any number of times. Drops and death messages must stay as they are.

The death handling sets m_DieStep to NpcDieStep_Die and relies on DeathLoop to carry the NPC from there. The comment beside that assignment says the loop's first tick in this state registers the repeating timer. That is where the problem lies: the AddTimer call sits inside the NpcDieStep_Die case of DeathLoop, DeathLoop is called by _death_loop_100ms, and _death_loop_100ms is the callback handed to AddTimer. The timer can only be registered by a tick of the timer itself. Both methods are private, so no outside class can call them directly to give the first push.

The consequence follows directly. The program builds one death logic for each NPC component and calls DoDeathLogic with a skill id, or with 0 when there is none. That call reaches death_action, the step becomes NpcDieStep_Die, and then nothing ticks. The recycle and relive steps described in the header are written but never entered.

The smallest cure would be to call DeathLoop() once right after setting the step. It would work for a first death, because the Die case would register the timer and move to LostItem. I prefer not to do it that way, since it spends the first step synchronously in the middle of death_action, before the buffs are cleared, and it leaves registration tied to a state of the machine. Starting the timer explicitly where the step is set says what is meant, and the Die case then only has to advance to LostItem like any other step. The interval of 0.1f, the callback and the last argument of AddTimer stay exactly as they are.

I want the start to sit directly beside the assignment, not at the end of the death handling. The work that follows it clears buffs and more, and if any of that throws, the NPC should still be on its way to removal or revival. Registering only queues later ticks, so the rest of the death handling should finish before the first one arrives. That assumes AddTimer does not invoke the callback immediately, which is probably so for a repeating 100 ms timer but is worth checking.

Repeated deaths need care once the loop really runs. The timer is removed in the NpcDieStep_None case, which is reached one tick after revival. An NPC killed inside that window of about 100 ms still has its callback registered, and a plain AddTimer on each death could register it a second time and run the steps at double speed. I therefore keep a flag that is set when the timer is registered and cleared when the None case removes it. Removing and re-adding on every death would avoid the flag, but it depends on how the global timer treats a removal and an addition in the same frame, and I would rather not rest on that.

The order in the wait-for-relive branch matters for a similar reason. At present it calls Relive() and then sets m_DieStep to NpcDieStep_None. Relive ends by sending AE_RELIVE, and if anything in that call kills the NPC again on the spot, the new NpcDieStep_Die is overwritten with None and the second death is lost. Setting None first and reviving afterwards lets the later death win. It also means that an exception inside Relive does not repeat the whole revival on every tick.

Revival also has to undo the AI pause. DoDeathLogic sets NpcAiPause to true just before AE_DIE so that the AI ignores normal ticks. The end of Relive resumes the patrol and sends AE_RELIVE without setting the value back. The AI's handler for that event may clear it, which still has to be checked, but the class that sets the pause should lift it, and writing false twice does no harm. I do it before the event, so the AI is already running when it hears of the revival.

Take a first death of an NPC with a relive interval. Under the present code m_DieStep is NpcDieStep_Die after the death call, and it is still that a minute later. Under the new code the flag goes from false to true and the timer is registered. The first tick moves the step to NpcDieStep_LostItem, and the later ticks follow the header's path to the relive wait, where Relive runs once the relive timer reads true.

Now take a death that lands after revival but before the None tick. The flag is still true, so no second timer is added, and the next tick finds NpcDieStep_Die and goes to LostItem. If the None tick comes first, it removes the timer and sets the flag to false, and the next death registers a fresh one.

Tests should pin down that one death registers the callback exactly once, that an NPC with a relive interval comes back with NpcAiPause false, and that one without it is unregistered. A further case should kill the NPC straight after Relive, before another tick, and check that it completes a second cycle with a single registration. If the global timer singleton is null, starting does nothing and leaves the flag false, so a later death can still register.

@@ -1,10 +1,11 @@
 /*
  * Runs an NPC's death on the server and, when it applies, its later revival. DoDeathLogic marks
  * the NPC dead, notifies listeners, rolls and sends item and money drops, clears buffs, enemies
- * and the player's selection, and runs the NPC's script Die method. It then leaves m_DieStep at
- * Die. DeathLoop is a step machine driven by a 100 ms global timer. It moves from Die through
- * LostItem and CheckRecycle, then either unregisters the NPC from the instance or waits out the
- * relive interval and calls Relive. Drop rolls compare values from
+ * and the player's selection, and runs the NPC's script Die method. It also sets m_DieStep to
+ * Die and starts the 100 ms global timer that drives DeathLoop. DeathLoop is a step machine: it
+ * moves from Die through LostItem and CheckRecycle, then either unregisters the NPC from the
+ * instance or waits out the relive interval and calls Relive, which also lifts the AI pause set
+ * at death. Drop rolls compare values from
  * GameInstance.Me.IncLostPercentTable against table percentages scaled by 100.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private int m_ReliveInterval;
 		private ServerTimer m_WaitReliveTimer;
+		/// <summary>
+		/// True while _death_loop_100ms is registered with the global timer, so a new death does not
+		/// register it a second time.
+		/// </summary>
+		private bool m_DeathLoopActive;
 
 		public ServerNpcLogic_Death(EntityNpcServerLogicComponent npc):base(npc)
 		{
@@ -62,7 +68,7 @@
 			death_action();
 
 			// AI is paused before AE_DIE is sent, so the AI only reacts to the death event and not
-			// to normal ticks.
+			// to normal ticks. The pause holds until Relive lifts it.
 			m_Npc.SetValueT<bool>("NpcAiPause", true);
 			m_Npc.SendAiEvent(AIEventEnum.AE_DIE);
 		}
@@ -117,9 +123,10 @@
 			if (null != move && move.isMoving)
 				move.sendStop();
 
-			// Entry state for DeathLoop; the loop's first tick in this state registers the
-			// repeating timer.
+			// Entry state for DeathLoop. The repeating timer has to be started here, because the
+			// loop only ever runs from that timer.
 			m_DieStep = NpcDieStep.NpcDieStep_Die;
+			startDeathLoop();
 
 			EntityClientBuffStatusContainer buff_num = m_Npc.GetComponent<EntityClientBuffStatusContainer>();
 			buff_num.clearStatusByType(StatusClearType.StatusClearType_Death, 0);
@@ -160,6 +167,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Registers the 100 ms timer that drives DeathLoop. An NPC that dies again before its
+		/// previous loop has stopped keeps the timer it already has.
+		/// </summary>
+		private void startDeathLoop()
+		{
+			if (m_DeathLoopActive || TSingletonX<UtilGlobalTimer>.Me == null)
+				return;
+
+			TSingletonX<UtilGlobalTimer>.Me.AddTimer(0.1f, _death_loop_100ms, false);
+			m_DeathLoopActive = true;
+		}
+
 		private void _death_loop_100ms()
 		{
 			DeathLoop();
@@ -170,7 +190,6 @@
 			switch (m_DieStep)
 			{
 				case NpcDieStep.NpcDieStep_Die:
-					TSingletonX<UtilGlobalTimer>.Me.AddTimer(0.1f, _death_loop_100ms, false);
 					m_DieStep = NpcDieStep.NpcDieStep_LostItem;
 					break;
 				case NpcDieStep.NpcDieStep_LostItem:
@@ -216,13 +235,16 @@
 					{
 						// The timer object used as a bool decides readiness; until it is true,
 						// each tick stays in WaitRelive.
+						// The step is set to None before reviving, so a death caused by the revival
+						// itself is not overwritten.
+						m_DieStep = NpcDieStep.NpcDieStep_None;
 						Relive();
-						m_DieStep = NpcDieStep.NpcDieStep_None;
 					}
 					break;
 				case NpcDieStep.NpcDieStep_None:
 					if (TSingletonX<UtilGlobalTimer>.Me != null)
 						TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(_death_loop_100ms);
+					m_DeathLoopActive = false;
 					break;
 			}
 		}
@@ -268,6 +290,9 @@
 				npcmove.patrol();
 			}
 
+			// The pause set at death is lifted before AE_RELIVE is sent, so the AI is already
+			// running normal ticks again when it handles the event.
+			m_Npc.SetValueT<bool>("NpcAiPause", false);
 			m_Npc.SendAiEvent(AIEventEnum.AE_RELIVE);
 		}
 
